FilterComposite can only say yes or no about a candidate. When a row or cost item is turned down, nothing tells the caller which column's filter did it, whether that filter is a hidden one the user never set, or which fields it looks at, and several filters may reject the same candidate at once. Callers need to be able to ask for every column that rejects a candidate, in a repeatable order, with that information for each. The existing yes/no answer, its early stop and the text key must stay exactly as they are.

Evaluate treats the descriptors as one AND. It walks the values of mFiltersByColumnName, asks each descriptor's filter about the candidate and gives up at the first one that says no. That is right for deciding whether a row belongs, but the answer is a bare bool. By the time the caller has false in hand, the identity of the filter that produced it is gone.

The loss matters because a composite mixes two sorts of filter. Some are visible column filters that a user picks, and others are hidden, typically a predefined filter stored under the empty column name. I know that dependent cost items test assignment through DependenceFilter.Evaluate, and that such a composite can be built from a predefined filter alone. A screen that wants to explain why an item is not eligible has to word those two cases differently, and today it has nothing to go on.

A caller could rebuild the answer by looping over ColumnNames, fetching each descriptor and evaluating its filter. That copies the combining rule outside the class that owns it, and it still leaves the field names out of reach per column, because ConditionFieldNames only gives the merged list for the whole composite. So I want the question answered here, by a method that sits beside Evaluate.

The first option I consider is making Evaluate itself collect the rejections, or implementing it as a check that the collected list is empty. I decide against both. Evaluate probably runs once per row when a grid is filtered, and its early exit is what keeps a composite with many columns cheap. Collecting means running every filter and allocating a result, which is worth paying only when somebody asks for the reason. Evaluate therefore keeps its loop untouched, and FindRejections becomes a separate call with the same two shapes: one with a view context, and one that passes null for it.

The second option is returning plain column names. It is smaller, but the caller would then have to go back through the indexer for the hidden flag and would still have no field names. A small result type, FilterRejection, carries the column name, the Filter, the IsHidden flag and the FieldNames. It is only a report, so its constructor is internal and I do not mark it serializable; nothing about the saved image of a composite changes.

For the column name I use the key the composite holds the filter under, not the ColumnName of the descriptor. The two normally agree, but they are passed separately when a descriptor is assigned through the indexer, so they can differ. The key is the one that works when the caller goes back to the composite to fetch or replace that filter, and I say so in the comment on the property.

Order needs a decision too. Evaluate follows hash table order, which is harmless for a bool because AND does not care who objects first. For a list shown to a person, or compared in a test, it is not harmless. ToString already solves the same problem by copying ColumnNames into an ArrayList and sorting it. I move that into GetSortedColumnNames and let both use it. I keep the ArrayList and its default Sort instead of switching to a generic list, because the text key is compared elsewhere to decide whether two filters match, and the order of its pieces must not shift.

The field names come from PopulateFieldNamesList, which already descends through nested filters and fills a list the caller supplies. It uses no instance state, so I make it static and add a small GetFieldNames that starts a fresh list for one condition tree. I do not route this through the ConditionFieldNames cache, since that holds the union over all columns. Each rejection gets its own array, so a caller who changes one cannot disturb the cache.

It is important not to oversell FieldNames. A filter may combine its conditions in ways other than AND, so a rejection does not prove that every listed field holds an offending value. The list says which fields the rejecting filter looks at, no more. Going down to the single failing condition would need a rule for blaming parts of a nested filter, and I would rather not invent one here. The comment on the property states the limit.

Take a composite with a visible filter under Cost that wants Cost above 10 and a visible filter under Code that wants Code to equal A1, and a candidate with Code B1 and Cost 5. Today Evaluate returns false and that is all anyone learns; which of the two filters was asked first depends on the hash table. Afterwards Evaluate still returns false, while FindRejections returns two entries, Code and then Cost, each with IsHidden false, and with the field names Code and Cost respectively.

Now add a hidden filter under the empty name that the same candidate also fails. Evaluate is again just false. FindRejections returns three entries, and the hidden one comes first because the empty string sorts ahead of the others, with IsHidden true so the caller can phrase it as a built-in rule or leave it out. If the candidate has Code A1 and Cost 20 and passes the hidden filter as well, Evaluate returns true and the array is empty. A composite with no entries behaves the same way for any candidate.

One difference between the two calls deserves attention. Evaluate may never reach a filter that throws for a given candidate, because an earlier one has already said no. FindRejections asks all of them, so such an exception surfaces there. I let it through: swallowing it would make the report claim that a filter accepted something it never managed to judge. It also means the report costs more than the yes/no answer, which is why the comments point callers to Evaluate when that is all they need.

The comments have to keep up. The overview at the top describes Evaluate stopping at the first rejection, and I extend it to mention the complete report. The remark inside Evaluate about AND gains a note that the walk follows hash table order, since that is the reason the first rejection is not worth reporting on its own.

Tests should pin the agreement between the two calls first: FindRejections is empty exactly when Evaluate returns true, for the empty composite, for one failing column and for several. Then they should fix the order of the entries regardless of the order in which the columns were assigned, the IsHidden flag of a composite built from a bare Filter, the per-column FieldNames for a nested filter, and the key being reported when it differs from the descriptor's own name. Finally, two composites filled with the same filters in different orders should still give equal ToString results within one process.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of filters keyed by column name, each wrapped in a descriptor that also carries a
  * hidden flag, and treats them as one combined test. Evaluate passes a candidate through every
- * descriptor's filter and stops at the first one that rejects it. ConditionFieldNames walks each
+ * descriptor's filter and stops at the first one that rejects it; FindRejections asks all of them
+ * and reports every one that rejects it, ordered by column name. ConditionFieldNames walks each
  * filter's condition tree once and caches a sorted list of field names with no duplicates; the
  * indexer's setter drops that cache. The composite converts to and from bytes with
  * BinaryFormatter, and both types clone deeply and build text keys joined by a separator made once
@@ -67,6 +68,46 @@
 	}
 
 	/// <summary>
+	/// One filter of a FilterComposite that turned a candidate down, as reported by
+	/// FilterComposite.FindRejections.
+	/// </summary>
+	public class FilterRejection
+	{
+		private readonly string mColumnName;
+		private readonly ColumnFilterDescriptor mDescriptor;
+		private readonly string[] mFieldNames;
+
+		internal FilterRejection(string columnName, ColumnFilterDescriptor descriptor, string[] fieldNames)
+		{
+			mColumnName = columnName;
+			mDescriptor = descriptor;
+			mFieldNames = fieldNames;
+		}
+
+		/// <summary>
+		/// The name the composite holds the filter under, so it can be passed back to the
+		/// composite's indexer. It is empty for a filter that belongs to no column.
+		/// </summary>
+		public string ColumnName => mColumnName;
+
+		/// <summary>
+		/// The filter that rejected the candidate. This is the composite's own instance, not a copy.
+		/// </summary>
+		public Filter Filter => mDescriptor.Filter;
+
+		/// <summary>
+		/// True when the filter is not one of the visible column filters.
+		/// </summary>
+		public bool IsHidden => mDescriptor.IsHidden;
+
+		/// <summary>
+		/// Sorted names of all fields the filter looks at. A filter can nest conditions, so not
+		/// every field listed here necessarily holds an offending value.
+		/// </summary>
+		public string[] FieldNames => mFieldNames;
+	}
+
+	/// <summary>
 	/// A description of filtering to apply to a job.
 	/// </summary>
 	[Serializable]
@@ -130,7 +171,18 @@
 			}
 		}
 
-		private void PopulateFieldNamesList(ICondition cond, List<string> fieldNames)
+		/// <summary>
+		/// Field names of a single condition tree. Unlike ConditionFieldNames the result is not
+		/// cached, so the caller owns the array.
+		/// </summary>
+		private static string[] GetFieldNames(ICondition cond)
+		{
+			List<string> fieldNames = new List<string>();
+			PopulateFieldNamesList(cond, fieldNames);
+			return fieldNames.ToArray();
+		}
+
+		private static void PopulateFieldNamesList(ICondition cond, List<string> fieldNames)
 		{
 			if (cond is Filter)
 			{
@@ -153,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every filter accepts the candidate. Use FindRejections to learn which
+		/// filters do not.
+		/// </summary>
 		public bool Evaluate(IColumnDataContainer candidate)
 		{
 			// Each filter is evaluated with no view context.
@@ -162,6 +218,7 @@
 		public bool Evaluate(IColumnDataContainer candidate, IViewContext context)
 		{
 			// The filters combine as AND, so a composite with no entries accepts every candidate.
+			// The walk follows hash table order, so which filter rejects first is arbitrary.
 			foreach (ColumnFilterDescriptor cfDescriptor in mFiltersByColumnName.Values)
 			{
 				if (! cfDescriptor.Filter.Evaluate(candidate, context))
@@ -170,6 +227,48 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reports every filter that rejects the candidate, evaluated with no view context.
+		/// </summary>
+		public FilterRejection[] FindRejections(IColumnDataContainer candidate)
+		{
+			return FindRejections(candidate, null);
+		}
+
+		/// <summary>
+		/// Reports every filter that rejects the candidate, hidden ones included, ordered by column
+		/// name. The result is empty exactly when Evaluate returns true for the same arguments.
+		/// All filters are run, so Evaluate is the cheaper call when the reason doesn't matter.
+		/// </summary>
+		public FilterRejection[] FindRejections(IColumnDataContainer candidate, IViewContext context)
+		{
+			List<FilterRejection> rejections = new List<FilterRejection>();
+			foreach (string columnName in GetSortedColumnNames())
+			{
+				ColumnFilterDescriptor cfDescriptor = this[columnName];
+				if (! cfDescriptor.Filter.Evaluate(candidate, context))
+				{
+					string[] fieldNames = GetFieldNames(cfDescriptor.Filter);
+					// The key is reported rather than the descriptor's own column name, because
+					// the indexer doesn't force the two to match.
+					rejections.Add(new FilterRejection(columnName, cfDescriptor, fieldNames));
+				}
+			}
+			return rejections.ToArray();
+		}
+
+		/// <summary>
+		/// A sorted copy of the column names. We need to sort for repeatable results because
+		/// hash table doesn't sort.
+		/// </summary>
+		private ArrayList GetSortedColumnNames()
+		{
+			// ToString builds its key in this order, so the default comparison has to stay.
+			ArrayList colNames = new ArrayList(ColumnNames);
+			colNames.Sort();
+			return colNames;
 		}
 
 		public static FilterComposite ConstructFromImage(byte[] buffer)
@@ -264,12 +363,8 @@
 
 		public override string ToString()
 		{
-			// we need to sort for repeatable results because hash table doesn't sort.
-			// fortunately ArrayLists do (how staid).
-			ArrayList colNames = new ArrayList(ColumnNames);
-			colNames.Sort();
 			ArrayList colStrings = new ArrayList();
-			foreach (string colName in colNames)
+			foreach (string colName in GetSortedColumnNames())
 			{
 				colStrings.Add(this[colName].ToString());
 			}
